Digest and signature algorithms do not translate evenly between their URIs and short names. We can write a digest URI for SHA224, SHA384 or MD5, but reading that URI back leaves the raw URI instead of the name. RSA signatures with SHA-224, SHA-384 or SHA-512 are not translated in either direction. Reading and writing should agree: every digest name we can write must be readable, and RSA-SHA224, RSA-SHA384 and RSA-SHA512 must work both ways. Algorithms handled today must give the same results, and unrecognized values must still leave the caller's buffer alone.

The need shows up when I put the two digest methods side by side. AppendDigestUri turns six names into URIs: SHA1, SHA224, SHA256, SHA384, SHA512 and MD5. AppendDigestMethodName, which goes the other way, tests only the SHA-1, SHA-256 and SHA-512 URIs. Its own summary says that the SHA-224, SHA-384 and MD5 URIs leave output as the caller left it. So half of what the class can write, it cannot read back as a name.

The signature pair agrees with itself but is short. AppendSignatureMethodName and AppendSignatureAlgorithmUri both know RSA-SHA1, RSA-SHA256, DSA-SHA1 and HMAC-SHA1 and nothing else. The class already has URI constants for RSA with SHA-224, SHA-384 and SHA-512, but there are no short names for them and neither method looks at them.

This matters because an unmatched value is silent. There is no exception and no return value, only an output buffer that did not change. SignatureBuilder calls AppendDigestMethodName and AppendSignatureMethodName with a buffer's own text as the input and the same buffer as the output, so for an unknown algorithm the buffer goes on holding the full URI where later code expects a short name. On the writing side it passes separate URI buffers, and an unknown name leaves such a buffer with whatever it held before, which is probably nothing.

The cause is the shape of the code. Each direction is its own if/else chain, written out by hand, so adding an algorithm means remembering two places, and nothing in either method points to the other. The digest pair is what that leads to: one chain has six branches and its reverse has three.

I could simply add the missing branches. That closes today's gap with three more in the digest reader and three in each signature method, but it leaves four chains that can drift apart again the next time someone adds an algorithm. I prefer to state each name and URI pair once, in a table, and have both directions read the same rows. Then a pair that can be written can also be read, by construction.

So there are two tables, DigestAlgorithms with six rows and SignatureAlgorithms with seven, each row holding a name and its URI. One private helper, AppendCounterpart, walks a table, tests the value against one column through ContainsText, writes the other column of the first matching row and returns. The four public methods keep their signatures and become single calls that differ only in the table and the direction. Two small column constants keep those calls readable, since a bare 0 and 1 would be easy to swap by mistake.

I keep ContainsText as the only comparison, because swapping in a dictionary lookup or a string equality would risk changing which inputs match. I also keep the order of the tests. The digest rows follow the order AppendDigestUri uses now, and the signature rows start with the four existing algorithms in their present order, with the new three after them. No name in a table is contained in another name of that table, and the same holds for the URIs, so the extra rows do not take a match away from an existing one.

Take the SHA-384 digest URI as an example. Under the present AppendDigestMethodName it fails the SHA-1 test, the SHA-256 test and the SHA-512 test, and the method ends. If the output buffer held that URI beforehand, it still holds it. With the table, the first three rows fail, the fourth row matches and output becomes SHA384. Passing SHA384 to AppendDigestUri then gives the same SHA-384 URI again, so the round trip closes.

For signatures, take the name RSA-SHA512. Today AppendSignatureAlgorithmUri tests RSA-SHA1, RSA-SHA256, DSA-SHA1 and HMAC-SHA1, matches none and writes nothing. With the table the seventh row matches and output receives the value of RsaSha512Uri. In the other direction that URI currently stays as it is, and afterwards becomes RSA-SHA512. The name RSA-SHA1 matches the first row and gets the same URI as now.

Stopping at the first match is essential in the helper. The present chains write at most once, and the loop has to do the same, hence the return directly after output.Set. Calls where output is also the source of value stay safe for the same reason as today: value is a string taken before the call, so overwriting the buffer does not alter what is being compared. If no row matches, the loop ends without touching output, which preserves the contract that an unrecognized value changes nothing.

MD5 deserves a word. AppendDigestUri already writes the MD5 digest URI, so reading it back belongs to making the two directions agree. I do not add an RSA-MD5 row, because neither signature method handles that combination now and no consistency argument calls for it. That URI therefore still leaves the output buffer alone.

The digest chain currently writes most URIs as inline literals, while the table uses the named constants such as Sha224DigestUri and Md5DigestUri. This only stays neutral if the constants carry exactly the same text as the literals, so that is worth pinning in a test rather than trusting to the eye. The payoff is that these two mappings no longer have their own copies of the addresses. Two summaries also have to change, since one says only three digest URIs are recognized and the other says four signature URIs are.

What remains to check is what callers do with the new short names. Code that receives RSA-SHA384 where it used to receive a URI will probably branch on the name, and whether the signing and verifying steps themselves support these hashes is a separate question from translating their identifiers. XmlSigner compares the signature method with DSA-SHA1, and a value of RSA-SHA384 is no more a DSA-SHA1 match than the URI was.

For tests, I would run every row of both pairs through name to URI and back and expect the starting name. I would pin the exact URI for each of the six digest names and the four existing signature names, so that the move to constants cannot alter one. Then I would put a marker text in the output buffer, pass an unknown value to each of the four methods and check that the marker survives. One more case should pass a buffer's own text along with that buffer, as SignatureBuilder does, using the SHA-384 digest URI and expecting SHA384.

@@ -88,7 +88,10 @@
 		/// one pairs with one algorithm URI constant.
 		/// </summary>
 		protected internal const string RsaSha1Name = "RSA-SHA1";
+		protected internal const string RsaSha224Name = "RSA-SHA224";
 		protected internal const string RsaSha256Name = "RSA-SHA256";
+		protected internal const string RsaSha384Name = "RSA-SHA384";
+		protected internal const string RsaSha512Name = "RSA-SHA512";
 		protected internal const string DsaSha1Name = "DSA-SHA1";
 		protected internal const string HmacSha1Name = "HMAC-SHA1";
 		protected internal const string C14nName = "C14N";
@@ -105,6 +108,38 @@
 		public const string Sha256Name = "SHA256";
 		public const string Sha512Name = "SHA512";
 		public const string Md5Name = "MD5";
+		/// <summary>
+		/// Column positions within each row of the algorithm tables below.
+		/// </summary>
+		private const int AlgorithmNameColumn = 0;
+		private const int AlgorithmUriColumn = 1;
+		/// <summary>
+		/// Digest names paired with their URIs. AppendDigestMethodName and AppendDigestUri both
+		/// read this table, so a row added here is translated in both directions.
+		/// </summary>
+		private static readonly string[][] DigestAlgorithms = new string[][]
+		{
+			new string[] { Sha1Name, Sha1DigestUri },
+			new string[] { Sha224Name, Sha224DigestUri },
+			new string[] { Sha256Name, Sha256DigestUri },
+			new string[] { Sha384Name, Sha384DigestUri },
+			new string[] { Sha512Name, Sha512DigestUri },
+			new string[] { Md5Name, Md5DigestUri }
+		};
+		/// <summary>
+		/// Signature names paired with their URIs. AppendSignatureMethodName and
+		/// AppendSignatureAlgorithmUri both read this table.
+		/// </summary>
+		private static readonly string[][] SignatureAlgorithms = new string[][]
+		{
+			new string[] { RsaSha1Name, RsaSha1Uri },
+			new string[] { RsaSha256Name, RsaSha256Uri },
+			new string[] { DsaSha1Name, DsaSha1Uri },
+			new string[] { HmacSha1Name, HmacSha1Uri },
+			new string[] { RsaSha224Name, RsaSha224Uri },
+			new string[] { RsaSha384Name, RsaSha384Uri },
+			new string[] { RsaSha512Name, RsaSha512Uri }
+		};
 		/// <summary>
 		/// Canonicalization mode indices 0 through 5. AddSignedElementId returns these values and
 		/// AppendC14nNameForIndex accepts them.
@@ -268,23 +303,12 @@
 			}
 		}
 		/// <summary>
-		/// Recognizes only the SHA-1, SHA-256 and SHA-512 digest URIs. Any other value, including
-		/// the SHA-224, SHA-384 and MD5 URIs declared above, leaves output as the caller left it.
+		/// Works as the reverse of AppendDigestUri: it maps each digest URI in DigestAlgorithms to
+		/// its short name. Any other value leaves output as the caller left it.
 		/// </summary>
 		public void AppendDigestMethodName(string value, TextBuffer2 output)
 		{
-			if (this.ContainsText(value, Sha1DigestUri))
-			{
-				output.Set(Sha1Name);
-			}
-			else if (this.ContainsText(value, "http://www.w3.org/2001/04/xmlenc#sha256"))
-			{
-				output.Set(Sha256Name);
-			}
-			else if (this.ContainsText(value, "http://www.w3.org/2001/04/xmlenc#sha512"))
-			{
-				output.Set(Sha512Name);
-			}
+			this.AppendCounterpart(DigestAlgorithms, value, AlgorithmUriColumn, AlgorithmNameColumn, output);
 		}
 		/// <summary>
 		/// Runs the same canonicalization tests as AppendCanonicalMethod, without the enveloped and
@@ -319,26 +343,12 @@
 			}
 		}
 		/// <summary>
-		/// Maps four signature-method URIs to short names. Any other value leaves output unchanged.
+		/// Maps each signature-method URI in SignatureAlgorithms to its short name. Any other value
+		/// leaves output unchanged.
 		/// </summary>
 		public void AppendSignatureMethodName(string value, TextBuffer2 output)
 		{
-			if (this.ContainsText(value, "http://www.w3.org/2000/09/xmldsig#rsa-sha1"))
-			{
-				output.Set(RsaSha1Name);
-			}
-			else if (this.ContainsText(value, RsaSha256Uri))
-			{
-				output.Set(RsaSha256Name);
-			}
-			else if (this.ContainsText(value, "http://www.w3.org/2000/09/xmldsig#dsa-sha1"))
-			{
-				output.Set(DsaSha1Name);
-			}
-			else if (this.ContainsText(value, HmacSha1Uri))
-			{
-				output.Set(HmacSha1Name);
-			}
+			this.AppendCounterpart(SignatureAlgorithms, value, AlgorithmUriColumn, AlgorithmNameColumn, output);
 		}
 		/// <summary>
 		/// Works as the reverse of AppendCanonicalMethod: it turns a short transform name into its
@@ -389,30 +399,7 @@
 		/// </summary>
 		public void AppendDigestUri(string value, TextBuffer2 output)
 		{
-			if (this.ContainsText(value, Sha1Name))
-			{
-				output.Set(Sha1DigestUri);
-			}
-			else if (this.ContainsText(value, Sha224Name))
-			{
-				output.Set("http://www.w3.org/2001/04/xmldsig-more#sha224");
-			}
-			else if (this.ContainsText(value, Sha256Name))
-			{
-				output.Set("http://www.w3.org/2001/04/xmlenc#sha256");
-			}
-			else if (this.ContainsText(value, Sha384Name))
-			{
-				output.Set("http://www.w3.org/2001/04/xmldsig-more#sha384");
-			}
-			else if (this.ContainsText(value, Sha512Name))
-			{
-				output.Set("http://www.w3.org/2001/04/xmlenc#sha512");
-			}
-			else if (this.ContainsText(value, Md5Name))
-			{
-				output.Set("http://www.w3.org/2001/04/xmldsig-more#md5");
-			}
+			this.AppendCounterpart(DigestAlgorithms, value, AlgorithmNameColumn, AlgorithmUriColumn, output);
 		}
 		/// <summary>
 		/// Tests the same six names as AppendDigestUri, but the SHA256 and SHA512 branches write
@@ -482,22 +469,7 @@
 		/// </summary>
 		public void AppendSignatureAlgorithmUri(string value, TextBuffer2 output)
 		{
-			if (this.ContainsText(value, RsaSha1Name))
-			{
-				output.Set("http://www.w3.org/2000/09/xmldsig#rsa-sha1");
-			}
-			else if (this.ContainsText(value, RsaSha256Name))
-			{
-				output.Set(RsaSha256Uri);
-			}
-			else if (this.ContainsText(value, DsaSha1Name))
-			{
-				output.Set("http://www.w3.org/2000/09/xmldsig#dsa-sha1");
-			}
-			else if (this.ContainsText(value, HmacSha1Name))
-			{
-				output.Set(HmacSha1Uri);
-			}
+			this.AppendCounterpart(SignatureAlgorithms, value, AlgorithmNameColumn, AlgorithmUriColumn, output);
 		}
 		/// <summary>
 		/// Maps a canonicalization short name to a mode index from C14nMode (0) through
@@ -799,6 +771,21 @@
 			}
 		}
 		/// <summary>
+		/// Tests value against one column of an algorithm table, row by row, and writes the other
+		/// column of the first row that matches. When no row matches, output is left unchanged.
+		/// </summary>
+		private void AppendCounterpart(string[][] algorithms, string value, int fromColumn, int toColumn, TextBuffer2 output)
+		{
+			for (int num = 0; num < algorithms.Length; num++)
+			{
+				if (this.ContainsText(value, algorithms[num][fromColumn]))
+				{
+					output.Set(algorithms[num][toColumn]);
+					return;
+				}
+			}
+		}
+		/// <summary>
 		/// Builds a fresh buffer for each call, so the many mapping methods that use it never
 		/// disturb formatBuffer. The answer comes from that buffer's dv test.
 		/// </summary>
